A time of midnight stored in a six-digit decimal column comes back as null, as if no time had been recorded. Reading such a column should return midnight for a stored zero, so that a saved 00:00:00 survives a round trip. Zero dates should still read as null.

ConvertFromDecimal6ToTimeSpan returns null when the value is not a decimal, and also when it is a decimal equal to 0. The zero test makes sense for a yyyyMMdd date, because no calendar date encodes to 0. It is wrong for hhmmss, where midnight is "000000" and therefore the number 0. AB_DataMapsDictionary installs this method together with ConvertFromTimeSpanToDecimal6 as a field's read and write converters, so an entity saved with TimeSpan.Zero loses its time when it is loaded again.

I drop the zero comparison from the time converter and keep the null test. The existing format and parse already cope with the value, so midnight needs no branch of its own. With an input of 0m, the present condition is true and the result is null. Under the new condition, 0m is formatted as "000000" and parses to TimeSpan.Zero. A boxed int 0 is widened to decimal first, so it takes the same path. An input of 93005m still becomes "093005" and gives 9 h 30 min 5 s, and 250000m still fails the parse and gives null.

The alternative is to leave reading alone and write midnight as some other number. That would change the stored format and would not help rows that already hold 0, so the fix belongs on the read side. The cost is that a column where some other program writes 0 to mean "no time" now reads as midnight. Such a field probably needs a custom converter, which the mapping already allows for. Because the two encodings now treat zero differently, I state the rule in the header comment, so that nobody restores the check for symmetry with dates.

A test should pin down that 0m and a boxed int 0 both give TimeSpan.Zero, and that TimeSpan.Zero survives a write followed by a read. It should also check that null and DBNull.Value still give null, and that a zero date still reads as null.

@@ -4,6 +4,10 @@
  * these as a field's from-DB and to-DB delegates when a DateTime or Time entity field maps to a
  * Decimal column and no custom converter was supplied. Each takes and returns object so it fits
  * Func<object, object>.
+ *
+ * Zero does not mean the same in both encodings. No calendar date encodes to 0, so a zero date
+ * reads as null. Midnight does encode to 0, so a zero time reads as TimeSpan.Zero. An empty time
+ * is null in both directions.
  */
 using System;
 using System.Globalization;
@@ -62,14 +66,16 @@
                 decimalObject = Convert.ToDecimal(decimalObject);
             }
 
-            if (decimalObject as decimal? == null || decimalObject as decimal? == 0)
+            // Only a missing or non-decimal value counts as empty here. Zero is midnight, because
+            // ConvertFromTimeSpanToDecimal6 writes 00:00:00 as 0, so it goes on to the parse.
+            if (decimalObject as decimal? == null)
             {
                 return null;
             }
 
-            // For example, 93005 becomes "093005" and parses to 9 h 30 min 5 s. Hours above 23, as
-            // in 250000, fail the parse and return null, and zero was already returned as null
-            // above.
+            // For example, 93005 becomes "093005" and parses to 9 h 30 min 5 s, and 0 becomes
+            // "000000" and parses to TimeSpan.Zero. Hours above 23, as in 250000, fail the parse
+            // and return null.
             string stringVersion = ((decimal)decimalObject).ToString("000000");
 
             TimeSpan parsedDate;
